A transfer frame carries its unit and user ids as pairs, but each half can only be read on its own. Code that wants to know whether a given unit or user is on the jedn_kto, jedn_komu, user_kto or user_komu side has to compare two properties itself, and comparing only the first half gives a false match when the prod id differs. The frame should be able to answer that question for each of those four pairs, counting a match only when both halves agree. Existing properties and the byte layout must stay as they are.

The frame exposes every id as two separate properties, a double such as Id_jedn_kto and an int such as Id_prod_jedn_kto, each with a plain getter and setter. Nothing in the class treats the two as one value, although its own description speaks of pairs. Anyone who wants to know whether a particular unit is on the jedn_kto side must read both properties and join the two comparisons by hand, and must do the same again for jedn_komu and for the two user pairs.

The weakness is that the half-check looks right. Comparing Id_jedn_kto alone compiles, reads well and is correct as long as no two prod ids share the same id. Mixing sides is just as easy: Id_user_kto tested together with Id_prod_user_komu is a double and an int like any other combination, so the compiler has no objection. The frame is the one place that knows which int belongs to which double, so the rule belongs here.

I want four small questions on the class: IsJednKto, IsJednKomu, IsUserKto and IsUserKomu. Each takes an id and a prod id and returns true only when both equal the stored fields of that pair. The names repeat the property names, so a reader can tell at once which pair is being asked about. Each one sits directly after the two properties it concerns, which keeps the pairing easy to check by eye.

Take a frame with Id_jedn_kto set to 5 and Id_prod_jedn_kto set to 2. Today a caller holding the pair 5 and 3 who tests only Id_jedn_kto == 5 gets true, which is wrong, and has to remember the second comparison to get false. With the new method, IsJednKto(5, 3) compares 5 with 5 and then 3 with 2 and returns false, while IsJednKto(5, 2) returns true. If the jedn_komu pair of the same frame is 7 and 2, IsJednKomu(5, 2) returns false, because the second side is read from its own fields.

I considered one method that takes a unit pair and a user pair together and reports whether the frame concerns them. That would force a decision on whether both must match or either is enough, and on whether kto and komu count alike. Those answers depend on the caller, and I have no basis for fixing them here. Four separate answers combine with ordinary && and || into whichever rule is needed. A small type holding an id and a prod id would be tidier in the long run, but the properties would have to stay beside it for existing callers, so there would be two ways to reach the same data for little gain.

I also leave the zd and przek pairs without such a method. The need I can justify is telling which unit or user stands on which side of a transfer, and only the four kto and komu pairs express that. Adding two more for symmetry would be easy later if a real use turns up.

Exact comparison of doubles deserves a thought, since it is usually suspect. Here the double is an identifier and not the result of arithmetic, so a tolerance would be harmful: it could make two neighbouring ids equal. The bytes probably come through BitConverter in both directions, which keeps the value bit for bit. A NaN id never matches, not even another NaN, which is acceptable because it cannot identify anything.

The other edge is a pair nobody has filled in. A frame from the parameterless constructor has 0 in both fields, so IsUserKomu(0, 0) returns true on it. I keep that. The class has no notion of an unset pair, and declaring zero special would be a new rule that the properties do not follow. A caller who uses zero to mean nobody should rule it out before asking, just as with a direct comparison.

Nothing existing needs to move. The code that builds these frames creates an empty one and assigns all twelve properties in turn, and it keeps working because every property keeps its name, type and behaviour. The new methods only read fields, so they have no part in the byte order. The comment at the top should mention them and state the two-half rule, because that is where someone adding a field looks first. Which receivers should switch from manual comparison still has to be checked separately.

A test should fill the four pairs with distinct values and confirm that each method accepts its own pair and rejects the other three. It should then vary one half at a time, the same id with another prod id and another id with the same prod id, and expect false for each method. One more case for a fresh frame asked about zero and zero would record that behaviour as deliberate.

@@ -3,7 +3,10 @@
  * clones the header and decodes all twelve fields through SetFrame. GetByteStream writes them back
  * in the same order, and Clone copies header and fields into a new instance. Adding a field means
  * placing it at the same position in both GetByteStream and SetFrame, moving every later offset,
- * and adding it to Clone.
+ * and adding it to Clone. Of the six pairs, the four unit and user pairs can also be matched as a
+ * whole through IsJednKto, IsJednKomu, IsUserKto and IsUserKomu. A match needs both the double and
+ * the int to be equal, so an equal id with a different prod id is no match. These methods only
+ * read the fields and have no effect on the byte layout.
  */
 using System;
 using System.Text;
@@ -67,6 +70,17 @@
             get { return id_prod_jedn_kto; }
             set { id_prod_jedn_kto = value; }
         }
+
+        /// <summary>
+        /// True when both halves of the jedn_kto pair equal the given ids. The double is an
+        /// identifier, so it is compared exactly, without a tolerance. A pair that was never set
+        /// holds zeros and therefore matches 0 and 0.
+        /// </summary>
+        public bool IsJednKto(double id, int id_prod)
+        {
+            return id_jedn_kto == id && id_prod_jedn_kto == id_prod;
+        }
+
         public double Id_jedn_komu
         {
             get { return id_jedn_komu; }
@@ -77,6 +91,16 @@
             get { return id_prod_jedn_komu; }
             set { id_prod_jedn_komu = value; }
         }
+
+        /// <summary>
+        /// True when both halves of the jedn_komu pair equal the given ids. Compared in the same
+        /// way as in IsJednKto.
+        /// </summary>
+        public bool IsJednKomu(double id, int id_prod)
+        {
+            return id_jedn_komu == id && id_prod_jedn_komu == id_prod;
+        }
+
         public double Id_user_kto
         {
             get { return id_user_kto; }
@@ -87,6 +111,16 @@
             get { return id_prod_user_kto; }
             set { id_prod_user_kto = value; }
         }
+
+        /// <summary>
+        /// True when both halves of the user_kto pair equal the given ids. Compared in the same
+        /// way as in IsJednKto; the unit pairs are not looked at.
+        /// </summary>
+        public bool IsUserKto(double id, int id_prod)
+        {
+            return id_user_kto == id && id_prod_user_kto == id_prod;
+        }
+
         public double Id_user_komu
         {
             get { return id_user_komu; }
@@ -96,6 +130,15 @@
         {
             get { return id_prod_user_komu; }
             set { id_prod_user_komu = value; }
+        }
+
+        /// <summary>
+        /// True when both halves of the user_komu pair equal the given ids. Compared in the same
+        /// way as in IsJednKto; the unit pairs are not looked at.
+        /// </summary>
+        public bool IsUserKomu(double id, int id_prod)
+        {
+            return id_user_komu == id && id_prod_user_komu == id_prod;
         }
 
         internal FramePrzekazanie()
